When a worksheet row fails to load, either as a component or as a part-number URL, the log holds only the bare exception. Nothing says which catalog, worksheet or part was affected, so a faulty cell in a workbook is hard to trace. Each such log entry should identify the row well enough to find and correct it. Which rows load must not change.

Both row loops in the sheet end in a catch that hands the caught exception straight to Log.Instance.Error and nothing more. That keeps one bad row from stopping the rest, but the log entry describes only the low-level failure. The catch has the row dictionary in hand, and the sheet knows its Catalog and ComponentType, yet none of that reaches the log. The likely causes are a missing column, a null cell or malformed URL text, and the messages for those tend to be generic. A KeyNotFoundException or a NullReferenceException reads the same whichever row produced it.

Take a component row in a catalog named Sample, worksheet Rod, with only the columns Part Number (A-100) and Description, that fails on a column it lacks. Today the log receives just the KeyNotFoundException. With the change it receives a message saying that a row of the catalogs workbook was skipped, with catalog 'Sample', worksheet 'Rod', part number 'A-100' and columns [Part Number, Description], followed by the exception type and its own message. The absent column can be worked out from that list. If the row has a Finish column with a null cell instead, the list shows Finish (null), which points at the cell. A URL row whose text is not a valid URI gives the same kind of entry, but names the types workbook.

I put the wording in one private method on the sheet, because both loops need the same facts and differ only in which workbook they read. The logger is already given an exception here, so I wrap the caught one in an InvalidOperationException that carries the context and keep the caught one as the inner exception. That avoids relying on a logger method I have not confirmed. The type and text of the cause also go into the outer message, in case the logger prints only the top level. The wrapper is never thrown, so it has no stack trace of its own; the trace stays on the inner exception, and it is worth checking that the log output includes it.

Building the message must not fail on the very data that caused the trouble. The part number is therefore read with TryGetValue and shown as (none) when the column is absent or its cell is null, and an empty one appears as empty quotes. Null cells are tested before anything is written about them. Cell values other than the part number stay out of the entry, which keeps it short.

The catch blocks still swallow the failure, so the same rows are skipped and callers get the same components and URLs. The one visible difference is that the logged exception is now an InvalidOperationException, which matters only to something that filters the log by type. A test should pin down three rows: one lacking a column, one with a null cell and one without a part number. Each should give a single entry with the right context and the cause as its inner exception.

@@ -961,11 +961,37 @@
                     }
                     catch (Exception e)
                     {
-                        BradeLia.Logging.Log.Instance.Error(e);
-                    }
-
-                }
-            }
+                        LogSkippedRow("catalogs", dict, e);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a worksheet row that could not be loaded, with its catalog, worksheet, part number
+        /// and columns, because the exception alone does not say which row was skipped.
+        /// </summary>
+        private void LogSkippedRow(string workbook, Dictionary<string, object> row, Exception e)
+        {
+            object partNumber;
+            row.TryGetValue("Part Number", out partNumber);
+
+            // Null cells are marked, and a missing column shows by its absence from the list.
+            string columns = string.Join(", ", row.Select(x => x.Value == null ? x.Key + " (null)" : x.Key));
+
+            string message = string.Format(
+                "Skipped a row of the {0} workbook. Catalog: '{1}', worksheet: '{2}', part number: '{3}', columns: [{4}]. {5}: {6}",
+                workbook,
+                Catalog.Name,
+                ComponentType,
+                partNumber ?? "(none)",
+                columns,
+                e.GetType().Name,
+                e.Message);
+
+            // The caught exception stays available, with its stack trace, as the inner exception.
+            BradeLia.Logging.Log.Instance.Error(new InvalidOperationException(message, e));
         }
 
         /// <summary>
@@ -998,7 +1024,7 @@
                         }
                         catch (Exception e)
                         {
-                            BradeLia.Logging.Log.Instance.Error(e);
+                            LogSkippedRow("types", dict, e);
                         }
                     }
                 }
